Extent3d announces changes that did not happen, and announces real ones halfway through. Including a point already inside the box still notifies listeners, including another box notifies twice with the first at a half-widened state, and loading reports the new Min while Max is still old. Listeners should hear only about real widening, once per include call, and always see finished bounds; loading still reports each corner found. Building from a sequence of points should announce nothing. Callers with many points also need an IncludePoints call that notifies at most once. Resulting bounds and the saved form must not change.

The box keeps six bounds, and every way of widening it runs through IncludePoint. That method takes the smaller or larger value on each axis, stores it, and then calls RaiseNotifyPersistableStateChanged without asking whether any bound moved. The arithmetic is right; the announcement is what is loose. A listener that hears the notification cannot tell a box that grew from a box that was merely asked about a point it already covers.

Take a box from 0 to 10 on all three axes and include the point (4, 4, 4). Today each Min gives 0 and each Max gives 10, the same six numbers are written back, and a notification goes out. With the new lines the same six numbers are computed and stored, the comparison finds none of them different, and nothing is raised. Including (12, 4, 4) moves only the upper X bound to 12 and raises once, exactly as it does now.

IncludeExtent has a second problem because it is built from two IncludePoint calls. For a box from 0 to 1 on every axis, including one from -2 to 3, the first call widens to -2 and 1 and notifies at that point. Any handler that reads the box there sees bounds that match neither the old box nor the final one. The second call then widens to 3 and notifies again. I want a single notification, raised when the box already runs from -2 to 3.

Loading has the same flaw in a sharper form. DeserializeSimpleTypeMembers assigns Min through its setter, which raises, before it has even read Max. If a box from 0 to 2 is reloaded with corners at 5 and 9, a handler for the Min notification finds a minimum of 5 beside a maximum of 2. That is an inverted box, which by the class's own rule is not valid. The handler is told about a state that never existed in the saved data.

The common cause is that writing the bounds and announcing the write are one act. So I separate them. WidenToPoint does the arithmetic, stores the result and returns whether anything moved, and the public methods decide when to announce. StoreMin and StoreMax do the same job for the corner properties: they only write, and the setters go on raising "Min" and "Max" after them.

One alternative is a general suspend and resume mechanism around the notifications, which would cover all these cases and more. That belongs in the base class if anywhere, and it brings nesting and forgotten resumes with it. Another is to have IncludePoint first test ContainsPoint, but that method applies a tolerance, so a point slightly outside would be treated as inside and the box would stop growing to meet it. Comparing the stored bounds is exact and needs no new state.

The comparison needs care with NaN. System.Math.Min and System.Math.Max both pass NaN through, so including a point with a NaN coordinate turns the bounds on that axis into NaN, and I leave that result alone. With the != operator a NaN bound would look changed on every later include, because NaN is never equal to itself. double.Equals treats two NaN values as equal, so the first NaN is announced as a change and the following ones are not. The bounds are always assigned, even when they compare equal, so the stored values cannot differ from today's.

In IncludeExtent I widen by ext.Min and then by ext.Max in two statements and combine the answers with |=. Joining the calls with || would be a mistake, since a change made by the first corner would skip the second one altogether and the box would silently come out too small. I also considered taking only minimums from one corner and maximums from the other. For a valid box that should be the same, but including both corners as full points keeps the present result for any implementation of IExtent3d, whatever it means by valid.

IncludePoints is the part callers gain. NurbsSurface feeds control values to IncludePoint by index, and AnalysisContour and PlaneHydrostatics pass in edge vertices, so there is probably a loop around each of those calls. While the box is growing, such a loop still notifies for each point that pushes a bound outward, even with the no-change case silenced. A call that takes the whole sequence can widen by all of it and announce once at the end. Existing callers keep working as they are and can move over when it suits them.

A sequence can throw while it is being enumerated, and by then some points may already have widened the box. If the notification simply followed the loop, the bounds would have moved and no listener would know. I therefore raise in a finally block, guarded by the changed flag. The exception still reaches the caller and the points taken so far stay included, which is also what a loop over IncludePoint leaves behind. An empty sequence changes nothing and raises nothing.

The constructor that takes a sequence uses the quiet routine as well. Nobody outside can have subscribed to an object that is still being constructed, so notifying for each point there serves no one. The one thing I should still check is whether the base method does more than raise the event, for instance marking the object as modified. If it does, a box built from points should probably not begin life marked that way merely because of how it was built.

For loading, I read both values before storing either, in the same order as now, then store what was found, then raise for each one found. Both notifications keep their names and their order, so a handler that listens only for "Min" or only for "Max" still gets its call. A missing key still leaves its corner alone and raises nothing. A small gain comes with this: if reading Max throws, the box is untouched rather than left with a new Min and an old Max. The keys written by SerializeSimpleTypeMembers do not change.

I deliberately leave the Min and Max setters raising on every assignment, even when the value is the same. Hydrostatics assigns Max on an existing box directly, and code that sets a corner may count on the property notification as a signal that the assignment took place. Setting a corner is also an explicit act, unlike an include that turns out to have no effect. Setting the two corners separately therefore still passes through an intermediate state, and that is inherent in having two properties.

Tests should count notifications and read the box inside the handler. An interior point gives none, an exterior point gives one, and the box from -2 to 3 gives one with the final bounds already in place. IncludePoints should match a loop over IncludePoint in its bounds, raise once for several widening points, and raise once when the sequence throws after a widening point. Repeated NaN points should notify only the first time. Loading should raise "Min" and then "Max", with both new corners readable in each handler, and loading with only one key should raise only that name.

@@ -3,8 +3,9 @@
  * other boxes are included. The constructors, the Min and Max setters and deserialization all
  * write these same fields, and the corner getters rebuild values from them on each read. A box
  * counts as valid only while each minimum is at most its maximum. The empty starting state fails
- * that test, so Center and IncludeExtent check IsValid first. Changes raise PersistableBase
- * notifications, and Min and Max are the serialized form.
+ * that test, so Center and IncludeExtent check IsValid first. Storing bounds and raising
+ * PersistableBase notifications are separate steps: an include call raises at most once, only if
+ * a bound moved, and after all bounds are in place. Min and Max are the serialized form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,8 +64,9 @@
         /// </summary>
         public Extent3d(IEnumerable<Point3DVal> points) : this()
         {
+            // Nobody can be listening yet, so the bounds are widened without notifications.
             foreach (var p in points)
-                IncludePoint(p);
+                WidenToPoint(p);
         }
 
         public Extent3d(IExtent3d extent) : this(extent.Min, extent.Max)
@@ -92,11 +94,16 @@
         {
             get { return new Point3DVal(_minX, _minY, _minZ); }
             set {
-                _minX = value.X;
-                _minY = value.Y;
-                _minZ = value.Z;
+                StoreMin(value);
                 RaiseNotifyPersistablePropertyChanged("Min");
             }
+        }
+
+        void StoreMin(Point3DVal min)
+        {
+            _minX = min.X;
+            _minY = min.Y;
+            _minZ = min.Z;
         }
 
         [TypeConverter(typeof(Point3DValConverter))]
@@ -104,11 +111,16 @@
         {
             get { return new Point3DVal(_maxX, _maxY, _maxZ); }
             set {
-                _maxX = value.X;
-                _maxY = value.Y;
-                _maxZ = value.Z;
+                StoreMax(value);
                 RaiseNotifyPersistablePropertyChanged("Max");
             }
+        }
+
+        void StoreMax(Point3DVal max)
+        {
+            _maxX = max.X;
+            _maxY = max.Y;
+            _maxZ = max.Z;
         }
 
         public Point3DVal Center
@@ -126,13 +138,51 @@
 
         public void IncludePoint(Point3DVal point)
         {
-            _minX = System.Math.Min(_minX, point.X);
-            _minY = System.Math.Min(_minY, point.Y);
-            _minZ = System.Math.Min(_minZ, point.Z);
-            _maxX = System.Math.Max(_maxX, point.X);
-            _maxY = System.Math.Max(_maxY, point.Y);
-            _maxZ = System.Math.Max(_maxZ, point.Z);
-            RaiseNotifyPersistableStateChanged();
+            if (WidenToPoint(point))
+                RaiseNotifyPersistableStateChanged();
+        }
+
+        /// <summary>
+        /// Includes every point of the sequence and raises at most one notification, after the
+        /// last of them.
+        /// </summary>
+        public void IncludePoints(IEnumerable<Point3DVal> points)
+        {
+            bool changed = false;
+            try
+            {
+                foreach (var p in points)
+                    changed |= WidenToPoint(p);
+            }
+            finally
+            {
+                // Also runs when the sequence throws part-way, as the box may have grown by then.
+                if (changed)
+                    RaiseNotifyPersistableStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Widens the bounds without raising a notification. Returns true if any bound moved.
+        /// </summary>
+        bool WidenToPoint(Point3DVal point)
+        {
+            double minX = System.Math.Min(_minX, point.X);
+            double minY = System.Math.Min(_minY, point.Y);
+            double minZ = System.Math.Min(_minZ, point.Z);
+            double maxX = System.Math.Max(_maxX, point.X);
+            double maxY = System.Math.Max(_maxY, point.Y);
+            double maxZ = System.Math.Max(_maxZ, point.Z);
+            // Equals and not !=, so that a bound that is already NaN does not count as moved again.
+            bool changed = !minX.Equals(_minX) || !minY.Equals(_minY) || !minZ.Equals(_minZ)
+                || !maxX.Equals(_maxX) || !maxY.Equals(_maxY) || !maxZ.Equals(_maxZ);
+            _minX = minX;
+            _minY = minY;
+            _minZ = minZ;
+            _maxX = maxX;
+            _maxY = maxY;
+            _maxZ = maxZ;
+            return changed;
         }
 
         public void IncludeExtent(IExtent3d ext)
@@ -141,8 +191,11 @@
             // corners of an empty box would stretch this box to infinity on every axis.
             if (!ext.IsValid)
                 return;
-            IncludePoint(ext.Min);
-            IncludePoint(ext.Max);
+            // Both corners must be applied, so the results are not joined with a short-circuit ||.
+            bool changed = WidenToPoint(ext.Min);
+            changed |= WidenToPoint(ext.Max);
+            if (changed)
+                RaiseNotifyPersistableStateChanged();
         }
 
         public bool ContainsPoint(Point3DVal point, double? tolerance = null)
@@ -215,17 +268,25 @@
         }
 
         /// <summary>
-        /// Reads go through the Min and Max setters, so each value found raises a property-change
-        /// notification, while a missing key leaves that corner unchanged.
+        /// Each value found raises a property-change notification, but only once both corners are
+        /// stored, so a listener never sees a new Min beside an old Max. A missing key leaves that
+        /// corner unchanged.
         /// </summary>
         public override void DeserializeSimpleTypeMembers(IFenleLioSimpleTypeReader reader)
         {
             base.DeserializeSimpleTypeMembers(reader);
-            Point3DVal pt;
-            if (reader.ReadValue("Min", out pt))
-                Min = pt;
-            if (reader.ReadValue("Max", out pt))
-                Max = pt;
+            Point3DVal min;
+            Point3DVal max;
+            bool hasMin = reader.ReadValue("Min", out min);
+            bool hasMax = reader.ReadValue("Max", out max);
+            if (hasMin)
+                StoreMin(min);
+            if (hasMax)
+                StoreMax(max);
+            if (hasMin)
+                RaiseNotifyPersistablePropertyChanged("Min");
+            if (hasMax)
+                RaiseNotifyPersistablePropertyChanged("Max");
         }
 
         public override void SerializeSimpleTypeMembers(IFenleLioSimpleTypeWriter writer)
